Background work started through the view model base is hard to stop reliably. Cancelling reaches only the most recently started worker, so an earlier one keeps running once a later one has finished. The loop also checks whichever worker is newest instead of its own. A cancel that comes during the pause between retries waits out the whole pause. Leaving a page does not stop its work either, so a completion can still run for a page that is gone. Every running worker should be cancellable, promptly, and leaving a page should cancel its work.

Today the retrying Do keeps a single _worker field. Each call overwrites it with a fresh BackgroundWorker. The local copy named worker exists only so the completion handler clears the field when no newer worker has replaced it. WorkerCancelAsync cancels whatever the field holds, if it is busy, and isBackgroundWorkerCancelled answers from the same field. Inside DoWork, the cancellation checks before and after each attempt also read the field, not the worker the loop belongs to.

That gives wrong answers as soon as two calls overlap. Take a page that calls Do for A and then for B. If WorkerCancelAsync runs while both are busy, only B gets CancelAsync. A's loop happens to stop too, because it reads B's pending flag through the field. If B finishes first, its completion sets _worker to null. From then on A's checks are skipped, because the field is null. WorkerCancelAsync does nothing, and A's completeFunc runs whatever happens. The stop behaviour depends on ordering, not on which work the caller meant to stop.

The pause between attempts is a second problem. With retryCount 3 and interval 2000, the loop calls new TimeKeeper().Sleep(interval) before the second and third attempts, which presumably blocks for the whole interval. A Back pressed half a second into that pause sets the flag, but the loop only sees it after the pause ends, about 1500 ms later. The thread stays busy that long, and the cancel feels slow.

The third gap is navigation. OnPageMoved only calls TimerStop. Back calls WorkerCancelAsync, but Next, Manual, SkipGuest and any subclass that navigates from its own code do not. A worker started on a page keeps going after the page has been replaced, and its completeFunc then runs against a view model that is no longer shown. MainWindowViewModel already calls OnPageMoved on the outgoing view model, so that hook is the one place that covers every way of leaving a page.

My plan keeps _worker as "the most recent worker" for the UI-thread answer of isBackgroundWorkerCancelled, so that existing meaning holds. Next to it I keep a dictionary of every worker that has not completed yet. Each worker maps to a ManualResetEvent that wakes its sleep. Do adds the entry and the completion handler removes it. WorkerCancelAsync walks a snapshot of the dictionary. For each busy worker it calls CancelAsync and sets that worker's event. The loop itself checks only the worker its closure captured, so one page's cancel no longer depends on which worker was started last.

Both Do and RunWorkerCompleted run on the thread that called Do, because BackgroundWorker posts completion back to the captured context. That thread is probably always the dispatcher thread for these view models. So the dictionary needs no lock, as long as only Do, the completion handler and WorkerCancelAsync touch it. The worker thread reaches only its own BackgroundWorker and its own event through the closure. I take a ToList snapshot in WorkerCancelAsync anyway, because it costs nothing and guards against a future change that completes synchronously.

For the pause I replace the TimeKeeper sleep with WaitOne on the worker's event, with the interval as a TimeSpan. I clamp the interval with Math.Max at zero, because a negative TimeSpan would throw there. A signalled event returns at once, and the check that follows sees CancellationPending. In the Back example, the loop now wakes at the moment of the cancel instead of 1500 ms later, sets e.Cancel and logs as before. When nobody cancels, WaitOne simply times out after the full interval, so a retry run still sleeps about 4000 ms across three attempts. The event is closed in the completion handler. DoWork has finished by then, and WorkerCancelAsync can no longer find the worker, so nothing touches a closed handle.

I considered a simpler route: keep the single field and fix only the check, so the loop reads its captured worker. That stops the wrong-worker problem. But it still leaves earlier workers unreachable by WorkerCancelAsync, and the pause still cannot be cut short. Polling in small slices of the interval was another option. It would keep TimeKeeper but still add up to one slice of delay and wake the thread for nothing. A wait handle is exact and comes from the standard library, so the only new import is System.Threading. Nothing in the file names a type that would clash with that namespace.

isBackgroundWorkerCancelled needs care. Subclasses probably call it from inside workFunc to bail out of long work. There the right answer is the flag of the worker running that workFunc, not the newest one. I add a ThreadStatic field that DoWork sets to its own worker and clears in a finally. The method reads that field first and falls back to _worker. On the UI thread the ThreadStatic is null, so it returns true when nothing is tracked and otherwise the most recent worker's flag, as today. On a worker thread it now answers for the right worker. The field is static, but a thread runs at most one DoWork at a time, so sharing it across instances is harmless.

In the completion handler I now forget the worker before anything else. I remove it from the dictionary, close its event and clear _worker if it is the same instance. Only after that come the error check and completeFunc. Order matters here. A completeFunc that calls Next leads to OnPageMoved, which cancels workers. If this worker were still registered, WorkerCancelAsync would find it but skip it, because IsBusy is already false while its own completion runs. Clearing first also changes one detail: a worker whose workFunc threw used to stay in _worker until a later Do replaced it. Now it is dropped before the exception is rethrown with the same message. The comment that says _worker is not cleared on error has to change with it.

OnPageMoved gains a call to WorkerCancelAsync after TimerStop, and its comment now names both. Back keeps its own call, because it cancels before context.next. That call is now redundant but harmless, and CancelAsync twice on the same worker is allowed. Its comment changes to say every running worker. The class header, the Do summary, the inner loop comments and the WorkerCancelAsync summary all describe the single-field behaviour or the uninterruptible sleep, so each is reworded to match.

One edge case stays: a cancel that arrives while workFunc runs is still seen only after workFunc returns, and completeFunc is then skipped even if that attempt succeeded. That is the existing contract, and the comment keeps saying so. With retryCount 0 the loop never runs, and the worker completes without cancellation, so completeFunc runs, as now. The one-attempt overload passes interval 2000, which still never reaches the wait.

A test should start two workers and cancel while both are busy, then check that both skip completeFunc. It should also let the newer one finish first and then cancel, and check that the older one still stops. A second test should pass retryCount 3 with a long interval, make the first attempt return false, cancel during the pause, and check that completion arrives well before the interval ends. A third should navigate away during a run and check that completeFunc is not called. Inside workFunc, isBackgroundWorkerCancelled should follow its own worker's flag even after a newer Do call.

@@ -3,9 +3,10 @@
  * resource and answering IDataErrorInfo queries from a per-property error table. Footer commands
  * are created lazily and navigate through context.next to pages named in resource.Footer. By
  * default, Next, SkipGuest and RightButton are enabled only while every stored error message is
- * empty. Do runs work on a BackgroundWorker with optional retries and calls a completion action
- * from the worker's completion event, and WorkerCancelAsync stops it. RegisterTimerFunction,
- * TimerStart and TimerStop together give a debounced single-shot action.
+ * empty. Do runs work on BackgroundWorkers with optional retries and calls a completion action
+ * from each worker's completion event; WorkerCancelAsync stops every worker still running, and
+ * leaving the page does the same. RegisterTimerFunction, TimerStart and TimerStop together give a
+ * debounced single-shot action.
  */
 using Livet;
 using System;
@@ -19,6 +20,7 @@
 using MileRa.ViewModels.Validation;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace MileRa.ViewModels {
     public class ViewModelBase : ViewModel, System.ComponentModel.IDataErrorInfo {
@@ -29,10 +31,12 @@
         protected Context context;
 
         /// <summary>
-        /// Stops a pending debounced action so it does not fire after the page has been left.
+        /// Stops a pending debounced action and cancels running workers, so neither fires after
+        /// the page has been left.
         /// </summary>
         public virtual void OnPageMoved() {
             TimerStop();
+            WorkerCancelAsync();
         }
 
         /// <summary>
@@ -166,49 +170,71 @@
         }
         BackgroundWorker _worker;
         /// <summary>
+        /// Every worker started by Do that has not completed yet, with the event that wakes its
+        /// sleep between attempts once it is cancelled. It is touched only on the thread that
+        /// calls Do, which is also the thread that runs each completion.
+        /// </summary>
+        readonly Dictionary<BackgroundWorker, ManualResetEvent> _workers = new Dictionary<BackgroundWorker, ManualResetEvent>();
+        /// <summary>
+        /// The worker whose loop runs on the current thread, so isBackgroundWorkerCancelled called
+        /// from inside workFunc answers for that worker.
+        /// </summary>
+        [ThreadStatic]
+        static BackgroundWorker _currentWorker;
+        /// <summary>
         /// Runs workFunc(attempt index) on a worker thread up to retryCount times and stops at the
         /// first true. It sleeps interval only between attempts. For example, retryCount 3 and
         /// interval 2000 allow at most 3 calls and about 4000 ms of sleep. If every attempt returns
-        /// false, completeFunc still runs. With retryCount 0, workFunc is never called. _worker
-        /// holds only the most recent worker, and only that worker's completion clears it.
+        /// false, completeFunc still runs. With retryCount 0, workFunc is never called. Several
+        /// calls may run at once; each worker watches only its own cancellation, and _worker
+        /// holds only the most recent one until that one completes.
         /// </summary>
         protected void Do(Func<int,bool> workFunc, Action completeFunc,int retryCount,long interval) {
             // The local copy lets the completion handler clear _worker only when no newer worker
             // has replaced it.
             var worker = _worker = new BackgroundWorker();
-            _worker.WorkerSupportsCancellation = true;
-
-            _worker.DoWork += (sender, e) => {
-                bool result = false;
-                for (var i = 0; i < retryCount; i++) {
-                    if (i != 0) {
-                        new TimeKeeper().Sleep(interval);
+            var wakeUp = new ManualResetEvent(false);
+            worker.WorkerSupportsCancellation = true;
+            _workers[worker] = wakeUp;
+
+            worker.DoWork += (sender, e) => {
+                _currentWorker = worker;
+                try {
+                    for (var i = 0; i < retryCount; i++) {
+                        if (i != 0) {
+                            // Returns early when WorkerCancelAsync sets the event, so a cancel
+                            // does not wait for the rest of the interval.
+                            wakeUp.WaitOne(TimeSpan.FromMilliseconds(Math.Max(0L, interval)));
+                        }
+                        if (worker.CancellationPending) {
+                            e.Cancel = true;
+                            XLog.d("BackgroundWorker is stopped--");
+                            return;
+                        }
+                        var result = workFunc(i);
+                        // Checked again after the attempt, so a cancel that arrives while workFunc
+                        // runs skips completeFunc even when the attempt succeeded.
+                        if (worker.CancellationPending) {
+                            e.Cancel = true;
+                            XLog.d("BackgroundWorker is stopped--");
+                            return;
+                        }
+                        if (result) {
+                            return;
+                        }
                     }
-                    // This reads the field, which holds the most recently started worker, so
-                    // cancelling that worker also stops loops of older workers still running; when
-                    // the field is null the check is skipped.
-                    if (_worker != null && _worker.CancellationPending) {
-                        e.Cancel = true;
-                        XLog.d("BackgroundWorker is stopped--");
-                        return;
-                    }
-                    result = workFunc(i);
-                    // Checked again after the attempt, so a cancel that arrives while workFunc
-                    // runs skips completeFunc even when the attempt succeeded.
-                    if (_worker != null && _worker.CancellationPending) {
-                        e.Cancel = true;
-                        XLog.d("BackgroundWorker is stopped--");
-                        return;
-                    }
-                    if (result) {
-                        return;
-                    }
+                } finally {
+                    _currentWorker = null;
                 }
-                return;
             };
-            _worker.RunWorkerCompleted += (sender, e) => {
+            worker.RunWorkerCompleted += (sender, e) => {
+                // The worker is forgotten first, so a completeFunc that leaves the page and
+                // cancels workers no longer sees this one, and a failed worker is not kept.
+                _workers.Remove(worker);
+                wakeUp.Close();
+                if (_worker == worker) _worker = null;
                 // An exception from workFunc surfaces here as a new Exception carrying only its
-                // message; completeFunc is skipped and _worker is not cleared.
+                // message; completeFunc is skipped.
                 if(e.Error != null) {
                     throw new Exception(e.Error.Message);
                 }
@@ -217,31 +243,36 @@
                 } else {
                     completeFunc();
                 }
-                if (_worker == worker) _worker = null;
             };
 
-            _worker.RunWorkerAsync();
-        }
-        /// <summary>
-        /// Only requests cancellation; the loop sees it at its next check, before or after an
-        /// attempt, not during a sleep or inside workFunc.
+            worker.RunWorkerAsync();
+        }
+        /// <summary>
+        /// Requests cancellation of every worker still running and wakes any that is sleeping
+        /// between attempts; each loop then stops at its next check, before or after an attempt,
+        /// but not inside workFunc.
         /// </summary>
         protected void WorkerCancelAsync() {
-            if(_worker != null &&  _worker.IsBusy) {
-                _worker.CancelAsync();
-                XLog.d("Worcker cancel");
-            }
-        }
-        /// <summary>
-        /// True when no worker is tracked, for example after the last one completed; otherwise the
-        /// tracked worker's pending-cancel flag.
+            foreach (var pair in _workers.ToList()) {
+                if (pair.Key.IsBusy) {
+                    pair.Key.CancelAsync();
+                    pair.Value.Set();
+                    XLog.d("Worcker cancel");
+                }
+            }
+        }
+        /// <summary>
+        /// Inside workFunc, the pending-cancel flag of the worker running it. Elsewhere, true when
+        /// no worker is tracked, for example after the last one completed; otherwise the most
+        /// recent worker's pending-cancel flag.
         /// </summary>
         protected bool isBackgroundWorkerCancelled() {
-            if(_worker == null) {
+            var worker = _currentWorker ?? _worker;
+            if(worker == null) {
                 return true;
             }
-            XLog.d("" + _worker.CancellationPending);
-            return _worker.CancellationPending;
+            XLog.d("" + worker.CancellationPending);
+            return worker.CancellationPending;
         }
         /// <summary>
         /// Pushes a nested dispatcher frame that the Background-priority ExitFrames callback ends,
@@ -304,8 +335,8 @@
         }
 
         /// <summary>
-        /// Requests cancellation of a running worker before navigating to the footer's previous
-        /// page, so its completion action is skipped if the cancel is seen in time.
+        /// Requests cancellation of every running worker before navigating to the footer's
+        /// previous page, so their completion actions are skipped if the cancel is seen in time.
         /// </summary>
         public virtual void Back() {
             WorkerCancelAsync();
